The helper class repeats the same boilerplate almost everywhere. Each member that reads a property builds a descriptor collection, searches it by name and then reads the value. The parsing routine repeats a long, fully qualified regex call and the same substring expression for each of its four keys. The max-size lookup also tracks which object owns the property it found, only so it can read that property from the right object later. I want the repeated lookup and read logic, and the repeated key matching, written once. Every public result, exception and log message must stay exactly as it is today.

Nearly every public member here starts the same way. It calls TypeDescriptor.GetProperties on some object and then calls Find on the result with the name and false. GetCommandSourceMaxSizeValue does it twice, and GetCommandSourcePositionValue, GetCommandSourceLabelValue, GetCommandSourcePropertyPathType and GetElementIndexInCollection each do it once. The two-line pattern adds noise but no meaning. One private method that takes an object and a property name and returns the descriptor, or null, says the same thing once. It is also the natural place for the existing remark that TypeDescriptor is used so properties from custom type descriptors are found.

The position and label getters go further than the lookup. Each one finds the descriptor and, if it exists, calls GetValue on the same component. Otherwise it logs a Debug message. The only differences are the cast, the default and the log text. A second private method can find the property and read its value from the object it searched. It returns whether the property exists and hands back the raw value through an out parameter. The callers then keep only what is their own: the int or string cast, the default of -1 or string.Empty, and their own log line.

GetCommandSourceMaxSizeValue gains the most. Today it keeps a collectionSender variable that starts as the component and is switched to the collection object when the max-size property is only found there. That variable exists because the descriptor is found in one place and its value is read several lines later. A comment even has to warn that the value must come from the object that owns the descriptor. If lookup and read happen together in the new helper, the owner cannot be mixed up by construction, and collectionSender disappears. The method becomes three steps. It tries the component. If that fails, it reads the collection through CommandSourcePropertyPath and tries that object. If either attempt succeeded, it parses the value.

I prefer the out-parameter form to returning the value alone, because null is a legitimate property value here. A label property that holds null has to give null, not string.Empty, and a max-size property that holds null still has to reach ToString and throw as it does now. The callers can only keep those outcomes apart if they know whether the property was found, separately from what it held. GetElementIndexInCollection and GetCommandSourcePropertyPathType need the descriptor itself, for PropertyType, before any value is read. They use the plain find helper and not the reading one.

FunctionAndParameterParsing has the second kind of duplication. Its four branches each write System.Text.RegularExpressions.Regex.IsMatch with the full namespace and RegexOptions.IgnoreCase. Each then takes s.Substring(s.IndexOf('=') + 1). I wrap the match in a small private method that takes the segment and the key, and the extraction in another. The branch order stays parameter, programName, type, fileName, and each stays an else-if. The existing comment about "parameter=" winning within a segment stays true and stays where it is. I keep using Regex with IgnoreCase rather than switching to an ordinal IndexOf. The four keys contain no regex metacharacters, so the two would agree in practice, but a refactor should not carry even a theoretical change in case folding. It also needs no new using directive, because the helper keeps the fully qualified names the file already uses.

Take the documented input "type=xyz;parameter=abc;programName=def". Today the segments set typeString to "xyz", parameterString to "abc" and targetString to "def", and fileNameString keeps what the caller passed in. With the helpers, each segment goes to the same branch and IndexOf('=') + 1 gives the same substring, so the four values come out identical. A segment such as "programName=a parameter=b" still matches "parameter=" first. It still yields everything after the first '=', which is "a parameter=b", exactly as now.

For max size, a component that carries the attribute and whose max-size property sits on itself is read from the component, as today. The existing expectation that a Panel with MaxSize 8 yields 8 therefore still holds. For an object without the attribute, csca is null, no lookup runs and 0 comes back, as the existing test expects. When the property is only on the collection, the first attempt reports not found. The second attempt on the component finds the collection property and reads it through the same GetValue call as before. The third attempt runs against that collection object and reads the value from it, the same object collectionSender would have pointed to.

The edge cases come down to keeping each failure where it happens today. If the collection property holds null, the helper still passes that null to TypeDescriptor.GetProperties, at the same point in the flow, so the existing comment about that case stays attached to that call and stays accurate. If the collection property is missing, the "Failed to find collection property" Debug message is still written. The "Failed to find max size property" message still follows when nothing was found. A null max-size value still throws from ToString, and a value that does not parse still leaves zero.

Position keeps its direct (int) cast on the raw value, so a non-int property still throws InvalidCastException. The comment that says so moves with the cast. A missing property still logs and returns -1. Label keeps its (string) cast, so a property holding null still returns null, and a missing one still returns string.Empty after logging.

The order of calls into user code does not change. Each GetValue happens for the same descriptor on the same object, at the same stage as before. Nothing is cached that was not cached before. The only extra work is that the max-size path now calls TypeDescriptor.GetProperties on the component twice instead of reusing one collection. That call returns descriptors for the same object, so the result does not change. The attribute cache and GetCommandSourcePathAttribute are untouched.

No public signature changes. The new members are private and static, so the example program and the tests compile and get what they get now. GetElementIndexInCollection changes only in how it obtains the descriptor. Its ICollection check, the Item indexer, the reference pass, the position fallback and the catch block stay as they are.

Tests should pin down three things. First, the max-size value is found when it lives only on the collection object: a component whose own descriptors lack the max-size name but whose collection property exposes it. Second, a label property holding null returns null and not an empty string, because that is the behaviour the out-parameter design preserves. Third, a mixed-case key such as "PARAMETER=x" is still recognised, so the IgnoreCase option survives the move into the helper.

@@ -57,34 +57,26 @@
         /// <returns>An integer value representing the maximum size of the collection; zero represents unlimited value.</returns>
         public static int GetCommandSourceMaxSizeValue(object component)
         {
-            // The owner of the max-size property is tracked separately because the lookup may move
-            // to the collection object.
-            object collectionSender = component;
             CommandSourcePathAttribute csca = GetCommandSourcePathAttribute(component);
             int value = 0;
 
             if (csca != null)
             {
-                // TypeDescriptor is used instead of plain reflection, so properties added by
-                // custom type descriptors are also found.
-                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component);
-                PropertyDescriptor pd = pdc.Find(csca.CollectionMaxSizePropertyPath, false);
+                object attributeValue;
+                bool found = TryGetPropertyValue(component, csca.CollectionMaxSizePropertyPath, out attributeValue);
 
                 // Try to find the property in the collection specified by CommandSourcePropertyPath 
                 // This is to support the scenario that the bindable property of the command source
                 // exposed through TypeDescriptor does not provide support for setting max size property
                 // when using WPF data bindings.
-                if (pd == null)
-                {
-                    PropertyDescriptor sourcePropertyDescriptor = pdc.Find(csca.CommandSourcePropertyPath, false);
-                    if (sourcePropertyDescriptor != null)
+                if (!found)
+                {
+                    object source;
+                    if (TryGetPropertyValue(component, csca.CommandSourcePropertyPath, out source))
                     {
-                        object source = sourcePropertyDescriptor.GetValue(component);
                         // A null collection value makes TypeDescriptor throw here, and that
                         // exception is not caught.
-                        pdc = TypeDescriptor.GetProperties(source);
-                        pd = pdc.Find(csca.CollectionMaxSizePropertyPath, false);
-                        collectionSender = source;
+                        found = TryGetPropertyValue(source, csca.CollectionMaxSizePropertyPath, out attributeValue);
                     }
                     else
                     {
@@ -92,11 +84,10 @@
                     }
                 }
 
-                if (pd != null)
-                {
-                    // The value must be read from the object that owns the descriptor, the
-                    // component or its collection, not always the component.
-                    object attributeValue = pd.GetValue(collectionSender);
+                if (found)
+                {
+                    // The value was read from the object that owns the property, the component or
+                    // its collection.
                     // The value is parsed from its text, so any numeric or string form works; text
                     // that does not parse leaves zero, meaning unlimited. A null value throws on
                     // ToString.
@@ -121,13 +112,12 @@
         {
             // -1 is returned when the position property is not found.
             int position = -1;
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component);
-            PropertyDescriptor pd = pdc.Find(positionPropertyName, false);
-            if (pd != null)
+            object positionValue;
+            if (TryGetPropertyValue(component, positionPropertyName, out positionValue))
             {
                 // The cast requires the property to hold a boxed int; any other type throws
                 // InvalidCastException.
-                position = (int)pd.GetValue(component);
+                position = (int)positionValue;
             }
             else
             {
@@ -147,17 +137,43 @@
             // An empty string is returned when the property is missing, but a property that holds
             // null returns null.
             string value = string.Empty;
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(component);
-            PropertyDescriptor pd = pdc.Find(labelPropertyName, false);
-            if (pd != null)
-            {
-                value = (string)pd.GetValue(component);
+            object labelValue;
+            if (TryGetPropertyValue(component, labelPropertyName, out labelValue))
+            {
+                value = (string)labelValue;
             }
             else
             {
                 Logger.Instance.Debug("Failed to find label property specified.");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the named property of the component.
+        /// TypeDescriptor is used instead of plain reflection, so properties added by
+        /// custom type descriptors are also found.
+        /// </summary>
+        /// <param name="component">The object whose properties are searched.</param>
+        /// <param name="propertyName">The name of the property to find.</param>
+        /// <returns>The property descriptor; null if the property does not exist.</returns>
+        private static PropertyDescriptor FindProperty(object component, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(component).Find(propertyName, false);
+        }
+
+        /// <summary>
+        /// Reads the named property from the same object on which it was found.
+        /// </summary>
+        /// <param name="component">The object whose property is read.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <param name="value">The value of the property, which may be null; null if the property does not exist.</param>
+        /// <returns>true if the property exists; otherwise false.</returns>
+        private static bool TryGetPropertyValue(object component, string propertyName, out object value)
+        {
+            PropertyDescriptor pd = FindProperty(component, propertyName);
+            value = pd != null ? pd.GetValue(component) : null;
+            return pd != null;
         }
 
         /// <summary>
@@ -179,18 +195,34 @@
                 // Each match only needs the key to appear somewhere in the segment, so
                 // "parameter=" is tested first and wins over a later key in the same segment. For
                 // example, "programName=a parameter=b" is read as a parameter.
-                if (System.Text.RegularExpressions.Regex.IsMatch(s, "parameter=", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                { parameterString = s.Substring(s.IndexOf('=') + 1); }
-
-                else if (System.Text.RegularExpressions.Regex.IsMatch(s, "programName=", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                { targetString = s.Substring(s.IndexOf('=') + 1); }
-
-                else if (System.Text.RegularExpressions.Regex.IsMatch(s, "type=", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                { typeString = s.Substring(s.IndexOf('=') + 1); }
-
-                else if (System.Text.RegularExpressions.Regex.IsMatch(s, "fileName=", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                { fileNameString = s.Substring(s.IndexOf('=') + 1); }
-            }
+                if (SegmentHasKey(s, "parameter="))
+                { parameterString = GetSegmentValue(s); }
+
+                else if (SegmentHasKey(s, "programName="))
+                { targetString = GetSegmentValue(s); }
+
+                else if (SegmentHasKey(s, "type="))
+                { typeString = GetSegmentValue(s); }
+
+                else if (SegmentHasKey(s, "fileName="))
+                { fileNameString = GetSegmentValue(s); }
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the key appears anywhere in the segment, ignoring case.
+        /// </summary>
+        private static bool SegmentHasKey(string segment, string key)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(segment, key, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' in the segment.
+        /// </summary>
+        private static string GetSegmentValue(string segment)
+        {
+            return segment.Substring(segment.IndexOf('=') + 1);
         }
 
         /// <summary>
@@ -268,8 +300,7 @@
         public static Type GetCommandSourcePropertyPathType(object source, string propertyPath)
         {
             Type t = null;
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(source);
-            PropertyDescriptor pd = pdc.Find(propertyPath, false);
+            PropertyDescriptor pd = FindProperty(source, propertyPath);
             if (pd != null)
             {
                 t = pd.PropertyType;
@@ -287,8 +318,7 @@
         public static int GetElementIndexInCollection(object container, string propertyPath, object element)
         {
             int index = -1;
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(container);
-            PropertyDescriptor pd = pdc.Find(propertyPath, false);
+            PropertyDescriptor pd = FindProperty(container, propertyPath);
 
             // Only properties whose declared type implements ICollection are searched; other cases
             // return -1.
